The column names of the random box neighbour record are typed out again as loose strings wherever they are needed: in the field map, in the key registration, in the primary identifier and in every accessor. The root name is also repeated at registration. A misspelling in any one of them still compiles and only goes wrong at run time. Each name should be written once in this class, so that the schema and the accessors cannot drift apart. Stored names, types, column order and everything callers see must stay exactly as they are.

The class describes one small table, and it does so by string. The field map in Initializer declares five columns with their types, RegisterModel is told the root and the key column, PrimaryIdentifier names the key column again, and each property passes its column name to getData and setData. GetAllIslandMasterId names the key yet once more. Nothing ties these places together except that the same letters happen to be typed in all of them.

Counting them shows the scale. "IslandMasterId" is a literal in six places: the map, the registration, the primary identifier, the getter, the setter and the GetAll call. Each of "X", "Y", "IsFriendAnimal" and "Visible" is there three times. The root "RandomBoxNeighbor" is the value of ROOT_KEY and is also spelled out in the RegisterModel call, although the constant is right there. The compiler checks none of this, so a setter writing "Visble" would build cleanly and then probably write to a column that the map never declared.

I want one private constant per column, placed beside ROOT_KEY, with every use reading from it. The field map, the registration, the key and the accessors then share a single spelling. RegisterModel takes ROOT_KEY instead of its own copy. The one-line dictionary also becomes one entry per line, because with longer names it would be hard to read, and because a column and its type are easier to check that way.

The code suggests a few other routes. Using nameof on the properties would avoid new names, but it would bind the stored name to the C# name, so that an innocent property rename would silently rename a column. I would rather keep the two separate. A shared static array for the key would save a little more repetition, but PrimaryIdentifier currently builds a new array on each read, and handing out one shared mutable array would let a caller alter it for everyone. I leave both array creations in place and only change what they contain.

I choose const for the column names. A const is substituted at compile time, so there is no question of initialisation order when Initializer runs. ROOT_KEY is static readonly with an initialiser, and the runtime runs that before the first access to a static field of the class, so reading it inside Initializer is safe too. ROOT_KEY itself keeps its declaration, since it is public and other code may read it.

Two examples show that behaviour holds. When the neighbour garden code sets X to 7, the setter today calls setData with "X" and 7; afterwards it calls setData with FIELD_X and 7, and FIELD_X is "X", so the call is identical. At start-up RegisterModel receives "RandomBoxNeighbor" and an array holding "IslandMasterId" both before and after. The difference lies only in mistakes: a mistyped "Visble" in a setter compiles today, while a mistyped FIELD_VISBLE does not.

The details to preserve are the values, the types and the order. The key stays long, X and Y stay int, the two flags stay bool, and the entries go into the dictionary in the same sequence, in case the connector depends on enumeration order. The existing comment above the map, about the key being long and the coordinates int, stays true as it stands. The constants are private, so the public surface does not grow and callers that read or assign X, Y, Visible or IsFriendAnimal compile as before. I also want a short comment saying that the values are the stored column names, so nobody tidies them up later.

A test should pin the schema itself rather than the constants: after initialisation, Fields holds exactly the five names with their types, and PrimaryIdentifier holds only "IslandMasterId". A round trip through each property, with distinct X and Y such as 3 and 8 and with the two flags set to opposite values, would catch the one slip that constants still allow, which is an accessor pointing at the wrong but valid column.

@@ -23,6 +23,14 @@
 
         public static readonly string ROOT_KEY = "RandomBoxNeighbor";
 
+        // Column names shared by the field map, the key and the accessors. The values are the
+        // stored names, so they must stay as they are even if a property is renamed.
+        private const string FIELD_ISLAND_MASTER_ID = "IslandMasterId";
+        private const string FIELD_X = "X";
+        private const string FIELD_Y = "Y";
+        private const string FIELD_IS_FRIEND_ANIMAL = "IsFriendAnimal";
+        private const string FIELD_VISIBLE = "Visible";
+
         private static AnimalDatabaseConnector sConnector;
         private static Dictionary<string, Type> sFields;
 
@@ -31,9 +39,16 @@
             sConnector = pConnector;
             // The key is declared as long, so IslandMasterId, GetAllIslandMasterId, Get and Create
             // all use long; X and Y are int and the two flags bool.
-            sFields = new Dictionary<string, Type> {{"IslandMasterId", typeof(long)}, {"X", typeof(int)}, {"Y", typeof(int)}, {"IsFriendAnimal", typeof(bool)}, {"Visible", typeof(bool)}};
+            sFields = new Dictionary<string, Type>
+            {
+                {FIELD_ISLAND_MASTER_ID, typeof(long)},
+                {FIELD_X, typeof(int)},
+                {FIELD_Y, typeof(int)},
+                {FIELD_IS_FRIEND_ANIMAL, typeof(bool)},
+                {FIELD_VISIBLE, typeof(bool)}
+            };
 
-            sConnector.RegisterModel<RandomBoxNeighborModel>("RandomBoxNeighbor", new[] {"IslandMasterId"});
+            sConnector.RegisterModel<RandomBoxNeighborModel>(ROOT_KEY, new[] {FIELD_ISLAND_MASTER_ID});
         }
 
         public override string RootIdentifier
@@ -42,7 +57,7 @@
         }
         public override string[] PrimaryIdentifier
         {
-            get { return new String[] {"IslandMasterId"}; }
+            get { return new String[] {FIELD_ISLAND_MASTER_ID}; }
         }
         public static ICollection Keys
         {
@@ -80,32 +95,32 @@
         }
             public long IslandMasterId
         {
-            get { return getData<long>("IslandMasterId"); }
-            set { setData("IslandMasterId", value); }
+            get { return getData<long>(FIELD_ISLAND_MASTER_ID); }
+            set { setData(FIELD_ISLAND_MASTER_ID, value); }
         }
             public static List<long> GetAllIslandMasterId()
         {
-            return sConnector.GetAll<long>(typeof(RandomBoxNeighborModel), "IslandMasterId");
+            return sConnector.GetAll<long>(typeof(RandomBoxNeighborModel), FIELD_ISLAND_MASTER_ID);
         }
             public int X
         {
-            get { return getData<int>("X"); }
-            set { setData("X", value); }
+            get { return getData<int>(FIELD_X); }
+            set { setData(FIELD_X, value); }
         }
             public int Y
         {
-            get { return getData<int>("Y"); }
-            set { setData("Y", value); }
+            get { return getData<int>(FIELD_Y); }
+            set { setData(FIELD_Y, value); }
         }
             public bool IsFriendAnimal
         {
-            get { return getData<bool>("IsFriendAnimal"); }
-            set { setData("IsFriendAnimal", value); }
+            get { return getData<bool>(FIELD_IS_FRIEND_ANIMAL); }
+            set { setData(FIELD_IS_FRIEND_ANIMAL, value); }
         }
             public bool Visible
         {
-            get { return getData<bool>("Visible"); }
-            set { setData("Visible", value); }
+            get { return getData<bool>(FIELD_VISIBLE); }
+            set { setData(FIELD_VISIBLE, value); }
         }
 
         /// <summary>
